The dashboard view-model tests reach private members by name. When one of those names is wrong, the test dies with a bare null reference that says nothing about which member is missing. An exception thrown inside a called method arrives wrapped in a reflection exception, and an overloaded name cannot be called at all. Failures should say which type and member is at fault, real exceptions should reach the test as thrown, and an overload should be chosen by the arguments given. The existing cases must keep checking what they check now, and this behaviour should have cases of its own.

The view-model tests build a DashboardViewModel without its constructor and then work on it through reflection: private fields are filled by name, some properties are assigned through a PropertyInfo, and private methods are invoked by name. The names of fields and methods are plain strings, so the compiler cannot help when one of them goes stale. All the help has to come at run time, and at present there is almost none.

The cause is the null-forgiving operator after each lookup. GetField and GetMethod return null for an unknown name, and the operator only silences the compiler. The next call then runs on null. The comment in ViewModel says as much: an unknown name ends in a NullReferenceException. Whoever renames a field sees a null reference in a test helper and has to work out which string is stale.

Take a concrete input, ViewModel(("_noSuchField", 1)). Under the present lines GetField gives null, SetValue is called on it, and the exception carries neither the type nor the field. Under the new lines the same input throws a MissingFieldException whose message reads "DashboardViewModel has no non-public instance field '_noSuchField'." That message alone is enough to find the stale string.

Methods have the same weakness and two more. The comment on Call already admits both: an exception from inside arrives as TargetInvocationException, and an overloaded name makes GetMethod throw AmbiguousMatchException. The first hides the useful failure one level down and gets in the way of asserting on a specific exception type. The second means that adding an overload to the view model breaks a test whose own arguments are still perfectly clear.

I considered making the view model's members internal and calling them directly, which would give compile-time safety. That widens production code for the sake of the tests and reaches beyond this job. Keeping the string names but failing clearly is the smaller step, and it leaves the way the tests set up their view model as it is.

For the wrapping I pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload instead of catching TargetInvocationException and rethrowing the inner one. A rethrow would need extra care to keep the stack trace, while the flag lets the original exception through untouched. The flag needs a modern runtime, and Directory.CreateTempSubdirectory, which the test folder already depends on, is newer than the flag, so no new requirement arises.

To pick an overload, Call collects the non-public instance methods with the given name and keeps those whose parameters accept the arguments. Exactly one must remain. Suppose a class has Tag(string) and Tag(int). Today any call to Tag throws AmbiguousMatchException whatever is passed. With the new lines "a" goes to the string version and 7 to the int version, while 1.5 fails with "0 of 2 methods named Probe.Tag take (Double)." Two overloads that both accept the arguments fail the same way with a count of 2, because guessing between them would be worse than stopping.

There is one deliberate tightening. Reflection by itself widens primitives, so an int can be stored in a double field or passed to a double parameter. The new type check uses IsInstanceOfType and refuses that. None of the fields, properties or arguments in the existing view-model cases depends on widening: they pass results, clients, collections, a workbook package and a list. I prefer a strict rule with a message naming both types to a conversion that happens quietly.

Properties get a helper too. Their names already come from nameof, so a rename there is caught by the compiler, but a property that loses its setter would fail with a message that does not name it. SetProperty looks for the setter, including a non-public one as SetValue does today, and reports the type and property if there is none. It also lets an exception thrown by the setter come through unwrapped. The two assignments in the comparison case and the one in the workbook case go through it with the same values in the same order. Since all three of those lines spell out the full namespace of ObservableCollection, importing System.Collections.ObjectModel makes them readable.

The auto-map case casts the boxed result of Call to a task and then awaits it. A changed return type would surface as an InvalidCastException that names the two types but not the method. CallAsync does the cast and the await in one place and names the method when the result is something else. An exception that happens inside the awaited task already surfaces as itself through await, so nothing special is needed there. Assert.Single stays around the awaited result, so the case still demands exactly one mapping.

The helpers take an object and use its runtime type instead of being tied to DashboardViewModel. ViewModel creates its instance from exactly that type, so for it the lookup searches the same type as now. The gain is that the helpers can be tested on a small nested class. I do not want to depend on a view-model method that happens to throw or happens to be overloaded, because an unrelated change to the view model would then break a case about the helpers.

One of the new cases still uses the view model itself, with a field name and a method name that do not exist. It checks that both the type name and the wrong member name are in the message, since that is the practical point. The rest run on the probe: a string field refuses an int and keeps its old value, a private setter is used, a computed property without a setter is reported, overloads follow their arguments, and an InvalidOperationException from a private method arrives with its own message.

The asynchronous helper has its own case. Asking CountAsync for an int gives 3, and asking the same method for a string fails with an InvalidOperationException that names Probe.CountAsync. Because CallAsync is an async method, that failure comes through the returned task, so the case awaits Assert.ThrowsAsync. The plain Call cases stay synchronous, because there the exception leaves the call directly.

Some comments become false and have to change with the code. The header says a renamed member fails because the lookup returns null, the comment in ViewModel promises a NullReferenceException, and the summary on Call describes the wrapping and the ambiguity. One limit remains and the header keeps saying it: a rename is still found only when the tests run. A member that becomes public or static is also reported as missing, which is true today as well, and I note that beside the shared binding flags so the message does not mislead anyone.

@@ -5,9 +5,11 @@
  * engine. The constructor runs before each test and rewrites the settings file to point at the
  * fixture's port. View-model tests build a DashboardViewModel without running its constructor.
  * They set only the private fields they need by reflection and call private methods by name. A
- * renamed field or method therefore fails only at run time, because the reflection lookup returns
- * null.
+ * renamed field or method still fails only at run time, but the failure names the type and the
+ * missing member, and an exception thrown by the called method reaches the test as it was thrown.
+ * The last cases check these reflection helpers, most of them on a small probe class.
  */
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.ApplicationServices;
@@ -42,6 +44,11 @@
         /// temporary folder.
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory("brasavan-dashboard").FullName;
+        /// <summary>
+        /// Where fields and methods are looked up by name. A member that turns public or static is
+        /// reported as missing, the same as a renamed one.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public DashboardJobTests(BackendFixture backend)
         {
@@ -56,20 +63,79 @@
             // GetUninitializedObject skips every constructor and field initializer, so every field
             // starts null or zero; a method that touches anything not passed in here will throw.
             var vm = (DashboardViewModel)RuntimeHelpers.GetUninitializedObject(typeof(DashboardViewModel));
-            // Names must match private instance fields exactly; an unknown name makes GetField
-            // return null, and SetValue then throws a NullReferenceException.
+            // Names must match private instance fields exactly; SetField reports the one that
+            // does not.
             foreach (var (field, value) in fields)
-                typeof(DashboardViewModel).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(vm, value);
+                SetField(vm, field, value);
             return vm;
         }
 
         /// <summary>
-        /// Returns the method's result boxed as object, a Task for async methods; an exception
-        /// thrown inside arrives wrapped in TargetInvocationException, and an overloaded name makes
-        /// GetMethod throw AmbiguousMatchException.
-        /// </summary>
-        private static object? Call(DashboardViewModel vm, string method, params object[] args) =>
-            typeof(DashboardViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(vm, args);
+        /// Sets a private field; an unknown name or a value of the wrong type fails with the type
+        /// and the field in the message.
+        /// </summary>
+        private static void SetField(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, PrivateInstance)
+                ?? throw new MissingFieldException($"{type.Name} has no non-public instance field '{field}'.");
+            RequireFit(info.FieldType, value, $"{type.Name}.{field}");
+            info.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Sets a public property through its setter, which may itself be private.
+        /// </summary>
+        private static void SetProperty(object target, string property, object value)
+        {
+            var type = target.GetType();
+            var setter = type.GetProperty(property)?.GetSetMethod(nonPublic: true)
+                ?? throw new MissingMethodException($"{type.Name} has no public property '{property}' with a setter.");
+            RequireFit(setter.GetParameters()[0].ParameterType, value, $"{type.Name}.{property}");
+            setter.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new[] { value }, null);
+        }
+
+        /// <summary>
+        /// Stricter than reflection, which would quietly widen an int to a double.
+        /// </summary>
+        private static void RequireFit(Type expected, object value, string member)
+        {
+            if (!expected.IsInstanceOfType(value))
+                throw new ArgumentException($"{member} takes {expected.Name}, not {value.GetType().Name}.");
+        }
+
+        /// <summary>
+        /// Returns the method's result boxed as object, a Task for async methods. The arguments
+        /// choose between overloads, and an exception thrown inside arrives as it was thrown.
+        /// </summary>
+        private static object? Call(object target, string method, params object[] args)
+        {
+            var type = target.GetType();
+            var named = type.GetMethods(PrivateInstance).Where(m => m.Name == method).ToList();
+            if (named.Count == 0)
+                throw new MissingMethodException($"{type.Name} has no non-public instance method '{method}'.");
+            var fitting = named.Where(m => Takes(m, args)).ToList();
+            var given = string.Join(", ", args.Select(a => a.GetType().Name));
+            if (fitting.Count != 1)
+                throw new ArgumentException($"{fitting.Count} of {named.Count} methods named {type.Name}.{method} take ({given}).");
+            return fitting[0].Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+
+        private static bool Takes(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == args.Length
+                && parameters.Zip(args, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
+        }
+
+        /// <summary>
+        /// Calls an async method and awaits its result; a method that returns anything but a task
+        /// of T fails by name.
+        /// </summary>
+        private static async Task<T> CallAsync<T>(object target, string method, params object[] args) =>
+            Call(target, method, args) is Task<T> task
+                ? await task
+                : throw new InvalidOperationException($"{target.GetType().Name}.{method} does not return a task of {typeof(T)}.");
 
         [Fact]
         public void Saved_snapshot_is_the_one_add_snapshot_offers()
@@ -139,10 +205,10 @@
             // Only the current result is set; the baseline has to come from the snapshot data of
             // the first bar.
             var vm = ViewModel(("_currentResult", new SSDResult { TotalCarbon = 400 }));
-            typeof(DashboardViewModel).GetProperty(nameof(DashboardViewModel.ComparisonCostChartData))!.SetValue(vm, new System.Collections.ObjectModel.ObservableCollection<CategoryComparisonItem>());
+            SetProperty(vm, nameof(DashboardViewModel.ComparisonCostChartData), new ObservableCollection<CategoryComparisonItem>());
             // The bar order matters: the snapshot at 900 comes first and becomes the baseline, and
             // the current design at 400 comes last.
-            typeof(DashboardViewModel).GetProperty(nameof(DashboardViewModel.ComparisonBarChartData))!.SetValue(vm, new System.Collections.ObjectModel.ObservableCollection<SnapshotBarItem>
+            SetProperty(vm, nameof(DashboardViewModel.ComparisonBarChartData), new ObservableCollection<SnapshotBarItem>
             {
                 new() { Name = "Scheme A", SnapshotData = new OptSnapshot { Metrics = new MetricsModel { TotalCarbon = 900 }, Breakdown = new BreakdownModel() } },
                 new() { Name = "Current Design", IsCurrent = true, TotalCarbon = 400 },
@@ -163,8 +229,8 @@
             var vm = ViewModel();
             // One Walls category with one element; the Source text contains double quotes, which
             // must come through in the cell as typed.
-            typeof(DashboardViewModel).GetProperty(nameof(DashboardViewModel.FilteredCategoryBreakdown))!.SetValue(vm,
-                new System.Collections.ObjectModel.ObservableCollection<CategoryBreakdownViewModel>
+            SetProperty(vm, nameof(DashboardViewModel.FilteredCategoryBreakdown),
+                new ObservableCollection<CategoryBreakdownViewModel>
                 {
                     new() { Category = "Walls", Elements = { new CategoryElementRow
                     {
@@ -211,7 +277,7 @@
             };
 
             // The mapping page's RequestAutoMap.
-            var mapped = Assert.Single(await (Task<IEnumerable<CarbonMaterialMapping>>)Call(vm, "ProcessUnmappedMaterialsAsync", new List<CarbonMaterialMapping> { row })!);
+            var mapped = Assert.Single(await CallAsync<IEnumerable<CarbonMaterialMapping>>(vm, "ProcessUnmappedMaterialsAsync", new List<CarbonMaterialMapping> { row }));
 
             // A Database source, a positive carbon factor and a source other than "Class estimate"
             // together show that the record came from an engine match.
@@ -219,5 +285,85 @@
             Assert.NotEqual("Class estimate", mapped.DatabaseSource);
             Assert.True(mapped.EmbodiedCarbonKgCo2eM3 > 0);
         }
+
+        [Fact]
+        public void Misnamed_view_model_members_are_named_in_the_failure()
+        {
+            var field = Assert.Throws<MissingFieldException>(() => ViewModel(("_noSuchField", 1)));
+            var method = Assert.Throws<MissingMethodException>(() => Call(ViewModel(), "NoSuchMethod"));
+
+            Assert.Contains(nameof(DashboardViewModel), field.Message);
+            Assert.Contains("_noSuchField", field.Message);
+            Assert.Contains(nameof(DashboardViewModel), method.Message);
+            Assert.Contains("NoSuchMethod", method.Message);
+        }
+
+        [Fact]
+        public void Field_value_of_the_wrong_type_is_refused_by_name()
+        {
+            var probe = new Probe();
+
+            var failure = Assert.Throws<ArgumentException>(() => SetField(probe, "_label", 5));
+
+            Assert.Contains("Probe._label", failure.Message);
+            // The refused value must not have reached the field.
+            Assert.Equal("unset", (string?)Call(probe, "Label"));
+        }
+
+        [Fact]
+        public void Property_is_set_through_a_private_setter_and_refused_without_one()
+        {
+            var probe = new Probe();
+
+            SetProperty(probe, nameof(Probe.Title), "Scheme");
+            var failure = Assert.Throws<MissingMethodException>(() => SetProperty(probe, nameof(Probe.Length), 3));
+
+            Assert.Equal("Scheme", probe.Title);
+            Assert.Contains(nameof(Probe.Length), failure.Message);
+        }
+
+        [Fact]
+        public void Overload_is_chosen_by_the_arguments()
+        {
+            var probe = new Probe();
+
+            Assert.Equal("text a", (string?)Call(probe, "Tag", "a"));
+            Assert.Equal("number 7", (string?)Call(probe, "Tag", 7));
+            var failure = Assert.Throws<ArgumentException>(() => Call(probe, "Tag", 1.5));
+            Assert.Contains("0 of 2 methods named Probe.Tag take (Double)", failure.Message);
+        }
+
+        [Fact]
+        public void Exception_inside_a_called_method_arrives_as_thrown()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Call(new Probe(), "Fail"));
+
+            Assert.Equal("failed inside", failure.Message);
+        }
+
+        [Fact]
+        public async Task Async_result_is_awaited_and_an_unexpected_result_type_is_named()
+        {
+            var probe = new Probe();
+
+            Assert.Equal(3, await CallAsync<int>(probe, "CountAsync"));
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => CallAsync<string>(probe, "CountAsync"));
+            Assert.Contains("Probe.CountAsync", failure.Message);
+        }
+
+        /// <summary>
+        /// Stands in for the view model where a case needs a member that throws or is overloaded.
+        /// </summary>
+        private sealed class Probe
+        {
+            private string _label = "unset";
+            public string Title { get; private set; } = "untitled";
+            public int Length => Title.Length;
+            private string Label() => _label;
+            private string Tag(string text) => "text " + text;
+            private string Tag(int number) => "number " + number;
+            private void Fail() => throw new InvalidOperationException("failed inside");
+            private Task<int> CountAsync() => Task.FromResult(3);
+        }
     }
 }
